Code that opens the transfer-settings wizard can hand it extra actions and per-command conditions, but the wizard silently ignores both. A caller cannot hold back cancelling, transferring or finishing for reasons of its own, nor do follow-up work when the user finishes. Please honour supplied conditions for those three commands. They may only restrict what the wizard itself already allows. An action supplied for the finish command should run after the wizard has closed as it does today. Both stay optional, and callers that supply neither should notice no difference. Entries for other commands remain ignored.

MapCommandsWithUserDefinedActions takes three arguments: actionsMapping, objectActionMappings and an optional canExecutes. Only the object actions have any effect. Nothing in the method reads actionsMapping or canExecutes, so a caller that fills them in gets no error and no result. That is the worst kind of gap in a mapping interface, because the signature promises something the wizard quietly drops. The wizard already has public ids for the commands in question, so the keys exist and only the behaviour behind them is missing.

Concretely, DoneCommand is built on CloseWizard with IsLastStepOfWizard as both its enabled and visible predicate, so there is no point where a caller's action can hook in. CanRunTransfer looks only at the selected panel, isTransferInProgress and the acoustics calculation. CanCancel is similar, with extra cases for no selection and the intro step. None of these consults anything that comes from outside.

I want the caller's conditions to narrow the wizard's rules and never replace them. A host that returns true for the transfer command must not be able to start a transfer while another is in process. So each of the three predicates keeps its current expression and adds the caller's answer with a logical and. Putting the wizard's rule first also means the caller's delegate is only evaluated when the wizard would otherwise say yes, so it is not asked about steps where the command is out of reach anyway.

The obvious alternative is to re-register each command with a new action and guard once the mapping arrives. That would mean composing lambdas at mapping time for every command, and a second mapping call would have to undo the first. The predicates are evaluated each time a command is queried, so keeping the supplied dictionary in a field and reading it through one small helper, IsAllowedByCaller, is simpler. A repeated mapping call then just replaces what was there.

For the finish action I choose addition over substitution. CloseWizard is what DoneCommand runs today, and a caller that supplies a follow-up should not have to know how to close the wizard itself. FinishWizard therefore calls CloseWizard first and then the follow-up, if there is one. Any caller that already passes an entry under the finish id still gets the wizard closed. The difference is that its action now runs, which is exactly the point. Likewise, conditions that were dropped before start to count.

Take a caller that supplies a condition under TransferCommandId returning false, with step 2 selected and nothing running. Today CanRunTransfer evaluates to true && true && true and the button is enabled, whatever the caller said. With the change the fourth operand is false, so the command is disabled. If the same condition returns true while isTransferInProgress is true, the result is false both before and after. For finishing on step 3 with a mapped follow-up, today only CloseWizard runs; afterwards CloseWizard runs and then the follow-up.

Missing pieces need care, because callers may legitimately pass null for either dictionary. A null dictionary, an absent key and a null delegate all mean that the command is allowed, and a missing finish action simply means no follow-up. An exception thrown by the follow-up propagates, but only after CloseWizard has returned. A caller that forbids finishing on step 3 leaves Cancel disabled there as well, so it should only do so temporarily; that is the caller's responsibility, and I do not want the wizard to second-guess it.

Refreshing matters too. ChangeButtonsState sets the flag and refreshes the commands by hand, because some are missing from Commands when the new front end is off. DoneCommand is not in that manual list, which is fine while it depends only on the panel but not once a caller can influence it. I move the refreshing into its own method, include DoneCommand, and call it from the mapping when the supplied conditions differ from the current ones. Calling it only then keeps callers without conditions on the path they have now. A condition that changes its answer later is picked up at the next refresh; the wizard has no way to be told sooner, and the parameter carries no notification.

The effect on the rest of the program should be small. The wizard is registered for the modal dialog region with both front ends, and those registrations only set IsWizardTriggeredFromTools, so they are untouched. What still has to be checked is whether any existing caller passes conditions or a finish action that it has never seen take effect, since those come alive. The comment in CanGoBackToSetupStep claiming the same rule as CanRunTransfer also stops being true, because going back is not subject to the caller, so it has to be reworded.

Tests should pin down the combination rule for each of the three commands: wizard yes and caller no gives disabled, wizard no and caller yes stays disabled, and no condition leaves the result as it is. They should verify that the finish action runs exactly once and after the closing work, that finishing without one still closes, and that null for both optional dictionaries is accepted. One more case should map conditions twice, the second time with null, and expect the earlier restriction to be gone.

@@ -81,6 +81,14 @@
         /// generation task.
         /// </summary>
         private ReportPreviewParameters pdfParametersCache;
+        /// <summary>
+        /// The caller's action run after DoneCommand has closed the wizard; null when none is mapped.
+        /// </summary>
+        private Action finishFollowUpAction;
+        /// <summary>
+        /// The caller's conditions by command id; null when none are supplied.
+        /// </summary>
+        private IDictionary<string, Func<bool>> callerConditions;
         private readonly Lazy<IKnowDetectedInstruments> knowDetectedInstruments;
         private readonly Lazy<INonMatchingInstrumentsConnectionConflictHandler> nonMatchingInstrumentsConnectionConflictHandler;
 
@@ -234,9 +242,9 @@
                 LabelKey = "String.Common.Command.Cancel.Label"
             };
 
-            // Done and the report command are both enabled and shown only on step 3. Done closes
-            // the same way Cancel does.
-            DoneCommand = new UICommand(CloseWizard, () => IsLastStepOfWizard, () => IsLastStepOfWizard)
+            // Done and the report command are both enabled and shown only on step 3. The caller can
+            // restrict Done further; Done closes the wizard and then runs the caller's follow-up.
+            DoneCommand = new UICommand(FinishWizard, () => IsLastStepOfWizard && IsAllowedByCaller(TransferFinishCommandId), () => IsLastStepOfWizard)
             {
                 Id = TransferFinishCommandId,
                 LabelKey = genieNewFrontEndEnabled ? "String.ZENTATRA.TransferSettingsDialog.FinishCommandLabel" : "String.TransferSettingsDialog.FinishCommandLabel",
@@ -393,8 +401,8 @@
 
         private bool CanGoBackToSetupStep()
         {
-            // Same rule as CanRunTransfer: step 2 selected, no transfer running and no acoustics
-            // calculation running.
+            // Step 2 selected, no transfer running and no acoustics calculation running. Unlike
+            // CanRunTransfer, this is not subject to the caller's conditions.
             return SelectedPanel?.Name == TransferSettingsStep2Name && !isTransferInProgress && !IsAcousticsCalculationInProgress;
         }
 
@@ -405,15 +413,17 @@
 
         private bool CanRunTransfer()
         {
-            return SelectedPanel?.Name == TransferSettingsStep2Name && !isTransferInProgress && !IsAcousticsCalculationInProgress;
+            return SelectedPanel?.Name == TransferSettingsStep2Name && !isTransferInProgress && !IsAcousticsCalculationInProgress &&
+                   IsAllowedByCaller(TransferCommandId);
         }
 
         private bool CanCancel()
         {
             // Cancel is allowed with no selection, on the intro step, or on an idle step 2; on
-            // step 3 it is disabled, and Done is used instead.
-            return SelectedPanel == null || SelectedPanel?.Name == TransferSettingsStep1Name ||
+            // step 3 it is disabled, and Done is used instead. The caller can only restrict this.
+            var isAllowedByStep = SelectedPanel == null || SelectedPanel?.Name == TransferSettingsStep1Name ||
                    (SelectedPanel?.Name == TransferSettingsStep2Name && !isTransferInProgress && !IsAcousticsCalculationInProgress);
+            return isAllowedByStep && IsAllowedByCaller(CancelCommandId);
         }
 
         private bool IsTransferAvailable()
@@ -434,14 +444,19 @@
         private void ChangeButtonsState(bool isTransferInProgress)
         {
             this.isTransferInProgress = isTransferInProgress;
-
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
             // The GoBackToSetupStepCommand is missing from Commands when the new front end is off,
-            // so it is refreshed by hand. Run and Cancel are also refreshed directly, whichever
-            // list holds them.
+            // so it is refreshed by hand. Run, Cancel and Done are also refreshed directly,
+            // whichever list holds them.
             Commands.ForEach(x => x.Refresh());
             GoBackToSetupStepCommand.Refresh();
             RunTransferCommand.Refresh();
             CancelCommand.Refresh();
+            DoneCommand.Refresh();
         }
 
         private void GoToTransferStep()
@@ -492,6 +507,11 @@
             PublishEvent(new NoahOfficeLockableEvent { NoahEventAction = NoahEventAction.Unlock });
         }
 
+        /// <summary>
+        /// Besides the required object actions, actionsMapping may hold a follow-up under
+        /// TransferFinishCommandId, and canExecutes may restrict the cancel, transfer and finish
+        /// commands by their ids. Other entries of these two are ignored.
+        /// </summary>
         public void MapCommandsWithUserDefinedActions(IDictionary<string, Action> actionsMapping, IDictionary<string, Action<object>> objectActionMappings, IDictionary<string, Func<bool>> canExecutes = null)
         {
             if (objectActionMappings == null)
@@ -515,6 +535,30 @@
             {
                 ((TransferSettingsStep2ViewModel)Panels.OfType<TransferSettingsStep2OldView>().Single().ViewModel).ResolveConflictAction = transferCommandAction;
             }
+
+            Action followUpAction = null;
+            actionsMapping?.TryGetValue(TransferFinishCommandId, out followUpAction);
+            finishFollowUpAction = followUpAction;
+
+            var haveConditionsChanged = callerConditions != canExecutes;
+            callerConditions = canExecutes;
+            if (haveConditionsChanged)
+            {
+                RefreshCommands();
+            }
+        }
+
+        private void FinishWizard()
+        {
+            CloseWizard();
+            finishFollowUpAction?.Invoke();
+        }
+
+        private bool IsAllowedByCaller(string commandId)
+        {
+            // No conditions, no entry for the command and a null entry all leave it allowed.
+            return callerConditions == null || !callerConditions.TryGetValue(commandId, out var condition) ||
+                   condition == null || condition();
         }
 
         private void SuppressIntroduction()
